StaffComboBoxItemPainter builds many of its values in stages. The painter exists before its combo box is set, -1 stands for a width nobody has measured, the text brush is chosen and then overwritten, the widest status text is tracked by hand, and the two columns are told apart only by numbered locals. Each stage is something a reader must replay to know the final value. Please have every such value stated once, in its finished form and under a meaningful name. Painting, column widths, the exception for a missing combo box and all existing members must stay as they are.

The thread running through this class is that a value first appears as a placeholder and becomes correct only later. None of it gives a wrong result today, so this is purely about legibility. But the same habit turns up in the construction, the cached width, the brush, the measuring loop and the drawing of the two texts, and it makes a small painter slower to read than its job deserves. I want to treat it as one habit and leave the results alone.

Construction comes first. The private constructor takes no argument and only writes -1 into _maxProviderStatusTextWidth, while Attach supplies _comboBox through an object initializer. For a moment a painter exists with no combo box, and the field cannot be readonly because it is assigned outside the constructor. A painter without a combo box has no meaning, since its font and its measuring both come from that control, so the constructor should demand one.

I move the null check into the constructor together with the assignment. The exception must stay what it is now: an ArgumentNullException whose parameter name is comboBox. As the constructor parameter is also called comboBox, nameof gives the same text. The timing holds too, because construction is still the first statement in Attach, so a null argument still fails before the draw mode is set or the handler is subscribed. The constructor stays private, which leaves Attach as the way in.

Next is the cached width. The int field uses -1 for "not measured", and the getter tests for a value below zero. That works, because the measured result is never less than the 5 pixels of padding, but a reader has to check that fact before trusting the marker. A nullable int says the same thing in the type: it has a value or it has none. It also starts out as null, so the constructor no longer has to seed anything, and the summary on the field has to speak of null instead of -1.

I considered Lazy<int> for this field, as it packages "compute once, then reuse" in one object. It would need a delegate that refers to the instance, so it would have to be created in the constructor body, and it brings thread-safety modes and exception caching that painting has no use for. That last point is a real difference: with the present field, a failed measurement leaves the marker in place and the next call tries again. The nullable field keeps that retry, and Lazy in its default mode with a factory would not.

I also leave out the shorter null-coalescing assignment operator. The class uses pattern matching and throw expressions, which only tells me the language version is reasonably recent, not that it accepts that newer operator. HasValue and Value work with any version that could compile this code, and the getter keeps the shape it has. The caching rule is unchanged as well: the first call measures, later calls reuse the number, and a later font change is not picked up, just as the field's comment already says.

The brush getter is the plainest case. It sets brush to ControlText, then overwrites it with HighlightText when the state has the Selected flag, then returns it. There are only two outcomes and one question, so a single conditional expression covers it. For a state of Selected combined with Focus, both forms give HighlightText, because HasFlag looks only at the Selected bit. For a state of None, both give ControlText.

The measuring loop keeps a running maximum by hand. It holds an int, compares it with a float width and casts on every assignment, so there is a small puzzle about whether truncating along the way loses anything. It does not. Take widths of 40.2, 53.6 and 53.1. The loop goes to 40, then 53, then compares 53 with 53.1, assigns 53 again, and the method returns 58. Asking for the largest float gives 53.6, one truncation gives 53, and the padding again makes 58.

That equality holds in general, because truncation never reverses the order of two non-negative numbers: the largest truncated width is the truncated largest width. So I can select the widths, take Max, and cast once at the end. Since the cast and the padding then sit in one return statement, the comment about 53.6 giving 58 still describes exactly what happens, and I only reword it to speak of a single width.

One edge needs care. With no values in EProviderType, the loop never runs and the method returns 5, whereas Max over an empty sequence of floats throws an InvalidOperationException. The enum almost certainly has members, but I do not want a restyling to introduce a new exception, so DefaultIfEmpty goes before Max and supplies zero. I also use Cast rather than OfType, since every element of the array is an EProviderType and nothing is there to be filtered. Max runs the whole query while the Graphics is still open, so nothing is measured after disposal.

In the draw handler, the column pieces are r1, r2, text1 and text2, and the reader pairs them by their digits. The two DrawString calls then repeat the same font, brush and format arguments, so it takes a careful look to see that only text and rectangle differ. I name the locals for the display and status columns, and move the shared call into one small private method that takes a text and its bounds. It still asks the virtual getters for font, brush and format once per text and in the same order.

The geometry must not move. With a 200-pixel row and a status width of 59, textWidth is 143. The display rectangle runs from x to x+143 and the status rectangle starts at x+143, before and after. The status rectangle is also 143 wide, which takes it past the right edge of that row. That looks like an oversight, but narrowing it could change when the status text is trimmed, so it deserves its own decision and I keep the width. Both strings are still fetched before either text is drawn.

I leave GetItemStringFormat's result undisposed, as it is now. Wrapping it in a using block is tempting once a single method owns the call, but that would decide who owns an object handed back by a virtual getter, and a variant that returns a shared format would then break on its second use. That is a question of lifetime and not of how values are stated, so it does not belong here.

A test should pin the things that could slip. Attach with null should throw ArgumentNullException with comboBox as its parameter name. With a real combo box, the status column width should equal the truncated widest measured status text plus 5, and it should stay the same after the font is changed. Painting a 200-pixel row into a bitmap, selected and unselected, and comparing it with the present output would cover the brush and both rectangles. The protected getters keep their names and signatures, so nothing that relies on them has to change.

@@ -20,16 +20,16 @@
     /// </summary>
     public class StaffComboBoxItemPainter
     {
-        private ComboBox _comboBox;
+        private readonly ComboBox _comboBox;
         /// <summary>
-        /// -1 marks the width as not yet measured; once set it is reused for the life of the
+        /// Null until the width is first measured; once set it is reused for the life of the
         /// painter, so a later font change does not remeasure it.
         /// </summary>
-        private int _maxProviderStatusTextWidth;
+        private int? _maxProviderStatusTextWidth;
 
-        private StaffComboBoxItemPainter()
+        private StaffComboBoxItemPainter(ComboBox comboBox)
         {
-            _maxProviderStatusTextWidth = -1;
+            _comboBox = comboBox ?? throw new ArgumentNullException(nameof(comboBox));
         }
 
         /// <summary>
@@ -39,10 +39,7 @@
         /// <returns>A new instance of <see cref="StaffComboBoxItemPainter"/> object.</returns>
         public static StaffComboBoxItemPainter Attach(ComboBox comboBox)
         {
-            var p = new StaffComboBoxItemPainter
-            {
-                _comboBox = comboBox ?? throw new ArgumentNullException(nameof(comboBox))
-            };
+            var p = new StaffComboBoxItemPainter(comboBox);
             // Without an owner-draw mode the DrawItem event is not raised; the fixed mode gives
             // every item the same height.
             p._comboBox.DrawMode = DrawMode.OwnerDrawFixed;
@@ -83,14 +80,9 @@
         /// <returns></returns>
         protected virtual Brush GetItemTextBrush(DrawItemState itemState)
         {
-            Brush brush = SystemBrushes.ControlText;
-
-            if (itemState.HasFlag(DrawItemState.Selected))
-            {
-                brush = SystemBrushes.HighlightText;
-            }
-
-            return brush;
+            return itemState.HasFlag(DrawItemState.Selected)
+                ? SystemBrushes.HighlightText
+                : SystemBrushes.ControlText;
         }
 
         /// <summary>
@@ -99,12 +91,12 @@
         /// <returns></returns>
         protected virtual int GetMaxProviderStatusTextWidth()
         {
-            if (_maxProviderStatusTextWidth < 0)
+            if (!_maxProviderStatusTextWidth.HasValue)
             {
                 _maxProviderStatusTextWidth = CalculateMaxProviderStatusTextWidth();
             }
 
-            return _maxProviderStatusTextWidth;
+            return _maxProviderStatusTextWidth.Value;
         }
 
         private void OnComboBoxDrawItem(object sender, DrawItemEventArgs e)
@@ -132,40 +124,46 @@
             // For example, with a 200-pixel row and a 59-pixel status width, textWidth is 143: the
             // display text gets x to x+143 and the status text starts at x+143.
             int textWidth = r.Width - GetMaxProviderStatusTextWidth() + 2;
-            RectangleF r1 = new RectangleF(r.Location, new Size(textWidth, r.Height));
-            RectangleF r2 = new RectangleF(r.X + textWidth, r.Y, textWidth, r.Height);
+            var displayBounds = new RectangleF(r.X, r.Y, textWidth, r.Height);
+            var statusBounds = new RectangleF(r.X + textWidth, r.Y, textWidth, r.Height);
 
-            string text1 = itemInfo.GetProviderDisplayString();
-            string text2 = itemInfo.GetProviderStatusString();
+            string displayText = itemInfo.GetProviderDisplayString();
+            string statusText = itemInfo.GetProviderStatusString();
 
-            e.Graphics.DrawString(text1, GetItemFont(), GetItemTextBrush(e.State), r1, GetItemStringFormat());
-            e.Graphics.DrawString(text2, GetItemFont(), GetItemTextBrush(e.State), r2, GetItemStringFormat());
+            DrawItemText(e, displayText, displayBounds);
+            DrawItemText(e, statusText, statusBounds);
 
             e.DrawFocusRectangle();
         }
 
         private int CalculateMaxProviderStatusTextWidth()
         {
-            int maxWidth = 0;
-
             // The Graphics is disposed at the end of the using block; each EProviderType value's
-            // StringValue text is measured with the combo's font.
+            // StringValue text is measured with the combo's font. DefaultIfEmpty supplies 0 for an
+            // enum without values, where Max alone would throw.
             using (var g = _comboBox.CreateGraphics())
             {
-                foreach (EProviderType status in Enum.GetValues(typeof(EProviderType)).OfType<EProviderType>())
-                {
-                    string s = status.StringValue();
-                    var size = g.MeasureString(s, _comboBox.Font);
-                    if (maxWidth < size.Width)
-                    {
-                        maxWidth = (int)size.Width;
-                    }
-                }
+                float maxWidth = Enum.GetValues(typeof(EProviderType))
+                    .Cast<EProviderType>()
+                    .Select(status => g.MeasureString(status.StringValue(), _comboBox.Font).Width)
+                    .DefaultIfEmpty()
+                    .Max();
+
+                // The widest width is truncated to int and 5 pixels of padding are added; a widest
+                // text of 53.6 pixels gives 58.
+                return (int)maxWidth + 5;
             }
+        }
 
-            // Widths are truncated to int and 5 pixels of padding are added; a widest text of 53.6
-            // pixels gives 58.
-            return maxWidth + 5;
+        /// <summary>
+        /// Draw one of the item's texts inside its own column.
+        /// </summary>
+        /// <param name="e">Draw event data of the item being painted.</param>
+        /// <param name="text">Text to draw.</param>
+        /// <param name="bounds">Rectangle of the column the text belongs to.</param>
+        private void DrawItemText(DrawItemEventArgs e, string text, RectangleF bounds)
+        {
+            e.Graphics.DrawString(text, GetItemFont(), GetItemTextBrush(e.State), bounds, GetItemStringFormat());
         }
 
     }
